When an input element is told to go to the next element after Enter or a scan, but its prompt is not a multiprompt, the program stops with a bare null reference error that names neither the prompt, the element nor the setting at fault. An element with no parent prompt fails the same way, whatever its action, although the code means to tolerate that case.

Make the first case fail with an invalid operation error that identifies the element, the setting and the remedy, mentioning the design value if it differs. Pressing Enter or scanning without a parent prompt should not fail.

Enter and scan handling share one shape: evaluate an after-action property, then switch on its RunningValue. Both have two weak points. The first is the evaluation line, which reads this.Parent.Program with no check on Parent. The second is the NextElement case, which casts Parent to ITMultiPrompt with "as" and calls TabMovement on the result without looking at it.

The NextElement code does test Parent for null, and its comment speaks of elements without a Parent, for example on a single prompt, that cannot tab. So the intent is clear: such an element is a legitimate case and is meant to be passed over. But the test never gets the chance to help. The evaluation line has already dereferenced Parent, so a null Parent ends in a NullReferenceException before the switch is entered, and that happens for every action, DoNothing included.

The second weak point is admitted in the code itself. The comment in the Enter path says that any non-null parent is assumed to be an ITMultiPrompt, and that for any other type mpr is null and TabMovement throws. The scan path makes the same assumption without saying so. What comes out is again a NullReferenceException, and it says nothing about which prompt was active, which element had the focus, or that a setting is the cause.

That matters because this is a fault in how a prompt is set up, not in the code that trips over it. The person who can fix it is whoever designs the prompts, and a null reference gives that person nothing to search for. The useful facts are all within reach at the moment of failure: the prompt name, the element name, the property that asked for the move and the type of the parent.

I consider ignoring NextElement silently when the parent is some other kind of prompt. It would stop the exception, but it would turn a wrong setting into an Enter key that does nothing, which is harder to notice during design and harder to explain on a device. Falling back to accepting the prompt is worse, since it would store or advance something nobody asked for. So I keep this a failure and make it an InvalidOperationException that explains itself.

The missing Parent is different, because the existing comment and null test already declare it harmless. There I follow the stated intent: without a Parent there is no program to evaluate a script in, so the evaluation is skipped and the property keeps whatever RunningValue it has. I prefer that to substituting DesignValue, because the switch reads RunningValue today and I do not want a second rule for one case.

Since both paths need the same two things, I put each in one private method instead of writing the checks twice. EvaluateAfterAction guards the evaluation, and TabToNextElement does the cast, the check and the move. The callers pass the property and its name. The name goes in as a string because I do not want to assume that ITPropertyType exposes it. The text is built in a third small method, so that the tabbing logic stays readable.

The message has one subtlety. The action in force is RunningValue, and it need not match what the designer shows. I know that ITInputCombobox assigns AfterEnterAction.RunningValue from a converted string, and a script behind the property can probably change it too. A message that only says the action is NextElement would mislead someone who opens the design and finds AcceptPrompt. So when the two values differ, the message adds the design value.

Take an element Qty on a prompt Count whose class is, say, SinglePrompt, with AfterEnterAction at NextElement in both design and running value. Today Enter evaluates the property, enters the NextElement case, gets null from the cast and throws a NullReferenceException at TabMovement. Afterwards the exception reads: Input element 'Count.Qty' cannot go to the next element: AfterEnterAction is NextElement, but its prompt is of type SinglePrompt and only a multiprompt can tab between elements. Use AcceptPrompt or DoNothing for this element. If the design says AcceptPrompt and only the running value is NextElement, a sentence giving AcceptPrompt as the design value stands between those two.

Take also an element whose Parent is null and whose AfterScanAction has the running value DoNothing. Today BarcodeScanned throws at the evaluation line. Afterwards the evaluation is skipped, the switch sees DoNothing and the method returns true, as its summary promises for that action. With NextElement and no Parent, TabToNextElement returns at once and the result is false. The current summary speaks of false after tabbing or accepting, which would no longer tell the whole story, so I word it by action and mention the missing Parent.

For a real ITMultiPrompt nothing changes. The property is evaluated with the same program and parent, the cast succeeds, and TabMovement(false) is called once as before. The exception is raised before any movement is attempted, so a wrong setup does not leave the prompt half moved.

Apart from a missing Parent no longer throwing, the one visible difference for callers is the exception type in the wrong-parent case. Code that catches NullReferenceException around Enter or a scan would no longer catch it, but relying on that would be odd, and a general handler still works. Whether such a handler shows the message to the operator still has to be checked. Overrides of EnterPressed or BarcodeScanned that do their own tabbing are probably unaffected, and they do not gain the message either.

I leave the other actions alone. AcceptPrompt does not go through the cast, and a running value outside the enum still falls to the default branch. Reporting unknown values would be a separate decision, because a conversion from script text can produce them and they are tolerated now. The only new import is System, for InvalidOperationException. I build the text by plain concatenation, the way the file already joins prompt and element names.

A test should pin down four things for both Enter and scan. An element on a multiprompt with NextElement moves once. The same element on another prompt type throws InvalidOperationException, and the text contains the prompt and element names and the right property name, AfterEnterAction in one case and AfterScanAction in the other. The design value appears only when it differs from the running value. And an element without a Parent throws for none of the three actions, with BarcodeScanned returning true for DoNothing and false for the other two.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using EvneNex.Archiver;
 using System.IO;
@@ -261,26 +262,23 @@
         }
 
 
+        /// <summary>
+        /// Carries out AfterEnterAction.  An element without a Parent has nothing to act on and
+        /// does nothing.  Throws InvalidOperationException when the action is NextElement and the
+        /// Parent is not an ITMultiPrompt.
+        /// </summary>
         internal virtual void EnterPressed()
         {
             // regardless of whether someone asks, we will need to handle an
             // enter press
             // property needs to be requested so its altered on prompt redisplay
-            this.AfterEnterAction.EvaluatePropertyIfScriptOnly(this.Parent.Program, this.Parent);
+            this.EvaluateAfterAction(this.AfterEnterAction);
 
             switch (this.AfterEnterAction.RunningValue)
             {
                 case AfterActions.NextElement:
 
-                    // tab to the next element.  Elements without a Parent (e.g. on a single prompt) cannot
-                    // tab, and should generate another event to comply with AfterEnter requests
-                    if (this.Parent != null)
-                    {
-						// Assumes any non-null parent is an ITMultiPrompt; for any other type mpr
-						// is null and TabMovement throws.
-						ITMultiPrompt mpr = this.Parent as ITMultiPrompt;
-						mpr.TabMovement(false);
-                    }
+                    this.TabToNextElement(this.AfterEnterAction, "AfterEnterAction");
                     break;
                 case AfterActions.AcceptPrompt:
                     // if we are on a prompt that has a parent, then the parent is a multiprompt
@@ -298,8 +296,65 @@
 
 
         /// <summary>
-        /// Returns true only for DoNothing or an unknown action; after tabbing or accepting it
-        /// returns false.
+        /// Runs the script behind an after-action property, if it has one.  Without a Parent there
+        /// is no program to run it in, and the property keeps its current RunningValue.
+        /// </summary>
+        private void EvaluateAfterAction(ITPropertyType<AfterActions> propAction)
+        {
+            if (this.Parent != null)
+            {
+                propAction.EvaluatePropertyIfScriptOnly(this.Parent.Program, this.Parent);
+            }
+        }
+
+        /// <summary>
+        /// Tabs to the next element of the multiprompt this element is on.  Any other kind of
+        /// prompt has no next element, so asking for one is reported as a setup error that names
+        /// the element and the property which asked for the move.
+        /// </summary>
+        private void TabToNextElement(ITPropertyType<AfterActions> propAction, string strPropertyName)
+        {
+            // Elements without a Parent (e.g. on a single prompt) cannot tab, and should generate
+            // another event to comply with AfterEnter requests
+            if (this.Parent == null)
+            {
+                return;
+            }
+
+            ITMultiPrompt mpr = this.Parent as ITMultiPrompt;
+            if (mpr == null)
+            {
+                throw new InvalidOperationException(this.NoNextElementMessage(propAction, strPropertyName));
+            }
+            mpr.TabMovement(false);
+        }
+
+        /// <summary>
+        /// Builds the error text for a NextElement action on a prompt that cannot tab.
+        /// </summary>
+        private string NoNextElementMessage(ITPropertyType<AfterActions> propAction, string strPropertyName)
+        {
+            string strMessage = "Input element '" + this.Parent.PromptName.DesignValue + "." + this.ElementName.DesignValue
+                + "' cannot go to the next element: " + strPropertyName
+                + " is NextElement, but its prompt is of type " + this.Parent.GetType().Name
+                + " and only a multiprompt can tab between elements.";
+
+            // the running value can differ from the design, which would otherwise send the reader
+            // looking for a setting that is not there
+            if (propAction.DesignValue != propAction.RunningValue)
+            {
+                strMessage += " The design value of " + strPropertyName + " is "
+                    + propAction.DesignValue.ToString() + ".";
+            }
+
+            return strMessage + " Use AcceptPrompt or DoNothing for this element.";
+        }
+
+        /// <summary>
+        /// Returns true only for DoNothing or an unknown action; for NextElement and AcceptPrompt
+        /// it returns false, even when there is no Parent to act on.  Throws
+        /// InvalidOperationException when the action is NextElement and the Parent is not an
+        /// ITMultiPrompt.
         /// </summary>
         internal virtual bool BarcodeScanned()
         {
@@ -307,7 +362,7 @@
 
             // consult the property explicitly, bypassing the parent->parent->element design/run switch
             // because this is a system request
-            this.AfterScanAction.EvaluatePropertyIfScriptOnly(this.Parent.Program, this.Parent);
+            this.EvaluateAfterAction(this.AfterScanAction);
 
             switch (this.AfterScanAction.RunningValue)
             {
@@ -318,13 +373,7 @@
 
                 case AfterActions.NextElement:
 
-                    // tab to the next element.  Elements without a Parent (e.g. on a single prompt) cannot
-                    // tab, and should generate another event to comply with AfterEnter requests
-                    if (this.Parent != null)
-                    {
-						ITMultiPrompt mpr = this.Parent as ITMultiPrompt;
-						mpr.TabMovement(false);
-                    }
+                    this.TabToNextElement(this.AfterScanAction, "AfterScanAction");
  
                     break;
                 case AfterActions.AcceptPrompt:
